Serializer has two byte formats for the same objects: Compress writes GZip-wrapped data and ToBinary writes plain data. Each reader accepts only its own format. Decompress fails on plain bytes, and FromBinary fails on compressed bytes. Whoever reads stored or received bytes must therefore know in advance which writer produced them. If the wrong reader is used, the read throws instead of returning the object.

Both readers should accept either form and decompress only when the data is actually compressed. The restriction FromBinary places on the types it reads must stay exactly as it is. The writers and their output must not change.

Today each reading method has its stream chain hard-wired. Decompress always wraps the input MemoryStream in a GZipStream in decompress mode before handing it to BinaryFormatter. FromBinary always hands the bare MemoryStream to a BinaryFormatter that uses the OnlyTypesBinder. Nothing inspects the bytes first. The format is decided by which method the caller happened to pick, not by the data.

The two formats are easy to mix up in this program. Table values are turned into base64 through ToBinary, while the XML data access path stores through Compress. Both end up as opaque byte arrays, probably in similar places. A value written one way and read the other way fails immediately. Decompress on plain BinaryFormatter output makes GZipStream reject the missing header with an InvalidDataException. FromBinary on compressed output makes BinaryFormatter read 0x1F as a record type it does not know, which probably ends in a SerializationException.

The two formats can be told apart by their first bytes. GZipStream always begins its output with the GZip magic bytes 0x1F and 0x8B. A BinaryFormatter stream begins with its serialization header record, whose record type byte is 0. A plain stream can therefore never start with 0x1F, so checking the first two bytes tells the two kinds apart with certainty. Nothing has to guess, and no flag or prefix has to be added to the stored data. That matters because those bytes may already be saved or sent to clients, and their layout must stay as it is.

I therefore plan one private helper that opens the right stream for a byte array. It always creates the MemoryStream. When the array starts with the two magic bytes, it wraps that stream in a GZipStream in decompress mode and returns the wrapper. Otherwise it returns the MemoryStream itself. GZipStream created without leaveOpen disposes the inner stream when it is disposed, so each reader can put the returned stream in a single using statement and everything is closed. A second small private predicate does the magic-byte test, with the two bytes as named constants and a comment saying why they cannot collide with plain data.

Decompress and FromBinary both switch to the helper. FromBinary keeps its BinaryFormatter with the OnlyTypesBinder built from typeof(T) and typeof(Version), exactly as now. Decompress keeps its plain BinaryFormatter, also as now. The only thing that changes in either method is which stream the formatter reads from. The "as T" at the end stays, so both still return null when the object read is not a T.

One alternative is to have each reader try its own format and fall back to the other on an exception. I reject it. It turns a cheap two-byte check into a full failed read. It depends on the exact exception type each stream throws. Worst of all, it could hide a real error in data that really is compressed but damaged. Another alternative is to leave the readers alone and make callers pick by calling a check themselves. That pushes the same knowledge into every call site, which is the awkwardness I want to remove. So the check stays private.

Edge cases. A null array still reaches new MemoryStream first, so it throws ArgumentNullException as it does today. The predicate also checks for null, but only so that it is safe on its own. An empty array or a one-byte array fails the length check, is treated as plain data, and BinaryFormatter reports the empty or truncated stream as it would have in FromBinary. For Decompress, an empty array previously gave an empty decompressed stream. It now gives an empty plain stream, so the formatter still fails on an empty stream. Data that starts with the magic bytes but is corrupt further on still fails inside GZipStream, as it does today for Decompress.

As an example, take a DataTable passed through ToBinary. Its first byte is 0. Today, Decompress on those bytes throws from GZipStream because the GZip header is missing. With the helper, the predicate sees 0 rather than 0x1F, the formatter reads the MemoryStream directly, and the DataTable comes back. Now take the same table passed through Compress, whose bytes start with 0x1F, 0x8B. Today, FromBinary<DataTable> fails on the first record. With the helper, it decompresses first, and the binder sees the same type names it sees for plain data: "System.Data.DataTable" and the Version type. So it binds them and returns the table.

The header comment at the top currently says that Compress and Decompress add GZip while ToBinary and FromBinary do not. That becomes wrong for the readers, so I rewrite it. It will say that the writers differ and that both readers accept either form, and it will keep the sentence about the binder. The comment in Decompress about returning null for a non-T stays true. Compress, ToBinary and the binder class are untouched, so every existing call keeps its current output.

Tests should pin down four cases. A DataTable written by ToBinary is read back by Decompress. One written by Compress is read back by FromBinary<DataTable>. Both original pairings still work. FromBinary on compressed data containing a type outside T and Version still throws SerializationException from the binder. It would also be worth pinning that an empty array still throws from both readers, and that the bytes produced by Compress and ToBinary stay identical to what they were.

@@ -1,7 +1,8 @@
 /*
- * Converts objects to bytes and back with BinaryFormatter. Compress and Decompress add GZip around
- * the data, while ToBinary and FromBinary do not. FromBinary limits deserialization to a fixed set
- * of types through OnlyTypesBinder.
+ * Converts objects to bytes and back with BinaryFormatter. Compress adds GZip around the data,
+ * while ToBinary does not. Decompress and FromBinary read either form: data that starts with the
+ * GZip header is decompressed first, and any other data is read as it is. FromBinary limits
+ * deserialization to a fixed set of types through OnlyTypesBinder.
  */
 using System;
 using System.IO;
@@ -12,14 +13,19 @@
 namespace WebService {
     public static class Serializer {
 
+        // The first two bytes that GZipStream writes. A BinaryFormatter stream starts with its
+        // header record, whose first byte is 0, so the two forms cannot be mistaken for each other.
+        private const byte GZipMagic1 = 0x1F;
+        private const byte GZipMagic2 = 0x8B;
+
         public static T Decompress<T>(byte[] compressedData) where T: class
         {
-            using (var inputStream = new MemoryStream(compressedData))
-            using (var zipStream = new GZipStream(inputStream, CompressionMode.Decompress))
+            // Data written by ToBinary is accepted too and read without decompression.
+            using (var inputStream = OpenPayload(compressedData))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 // Returns null when the stream holds an object that is not a T.
-                return formatter.Deserialize(zipStream) as T;
+                return formatter.Deserialize(inputStream) as T;
             }
         }
 
@@ -51,7 +57,8 @@
 
         public static T FromBinary<T>(byte[] binary) where T : class
         {
-            using (var ms = new MemoryStream(binary))
+            // Data written by Compress is decompressed first; the binder below applies either way.
+            using (var ms = OpenPayload(binary))
             {
                 // Table values come from clients: only a T, and the Version that a DataTable writes
                 // beside itself, are read, and any other type in the data is refused.
@@ -59,6 +66,29 @@
                 // Returns null when the deserialized object is not a T.
                 return bf.Deserialize(ms) as T;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the data starts with the GZip header that Compress writes.
+        /// </summary>
+        private static bool IsCompressed(byte[] data)
+        {
+            return data != null && data.Length >= 2 && data[0] == GZipMagic1 && data[1] == GZipMagic2;
+        }
+
+        /// <summary>
+        /// Opens a stream over the data, decompressing it when it is GZip data. Disposing the
+        /// returned stream also disposes the underlying MemoryStream.
+        /// </summary>
+        private static Stream OpenPayload(byte[] data)
+        {
+            Stream stream = new MemoryStream(data);
+            if (IsCompressed(data))
+            {
+                stream = new GZipStream(stream, CompressionMode.Decompress);
+            }
+
+            return stream;
         }
 
         /// <summary>
